Keyframes advertise change notification, but changing one in code tells nobody. Assigning an edge, the size, the opacity or the frame index, or moving the rectangle, leaves listeners stale until somebody remembers to raise the event by hand, and that manual call hands them null instead of event arguments. Keyframes should announce their own changes by property name, including properties that shift as a side effect, once the rectangle is consistent. Assigning an unchanged value should stay silent. The manual call should remain, and mean "anything may have changed" with real arguments.

CImageLayerKeyframe implements INotifyPropertyChanged, which is a promise to anything bound to it that a changed property will be announced. The promise is not kept. The setters for Left, Top, Right, Bottom, Width, Height, Opacity and FrameIndex only store into fields, and TranslateCoordinates adds its offsets to four fields and returns. The comment on NotifyPropertyChange admits it: no setter calls it, and callers raise it themselves.

The manual route has a second weakness. NotifyPropertyChange invokes the handlers with null where the event arguments belong. A handler written in the normal way, reading PropertyName from its second parameter, throws a NullReferenceException. A handler that survives has to ignore the argument, so it can never tell an opacity change from a move. Once setters start sending names, leaving this one path sending null would make the event unsafe to consume by name, so both have to be settled together.

The least effort would be to call NotifyPropertyChange() at the end of every setter. That fixes the silence but not the lack of information, and it would fire even when the assigned value equals the stored one. I want a name per announcement, because the properties here are not independent and a listener showing Width needs to know when Width moves, even though nobody assigned Width.

That dependency is the real content of the work. With Left at 10 and Right at 60, assigning 20 to Left gives two different outcomes. When CSkin.PreserveHeightWidthSetting is on, Right becomes 70 and the width stays 50, so the properties that changed are Left and Right. When it is off, Right stays 60 and the width falls to 40, so they are Left and Width. Today neither case raises anything. Afterwards the first raises Left and Right, the second Left and Width.

Spelling those combinations out in each setter would be fragile: the list depends on the flag in two of them, and Right, Bottom, Width and Height each have a partner of their own. Instead I route every rectangle change through one private method, SetEdges, that takes all four edges, compares them with the stored ones and works out which of the six geometric properties differ. Each setter then only states the rectangle it wants, and the consequences are derived in one place.

Order matters inside that method. It computes all six comparisons first, then stores all four edges, and only then announces. If I announced Left before Right had been stored, a handler reading Width in the middle of a size-preserving move would see 40 instead of 50 in the example above. Storing everything first means the handler for Left already finds Right at 70. Comparing up front also means that a handler which touches the keyframe cannot disturb the decisions of the round in progress.

The comparisons use the fields rather than the virtual Width, Height, Right and Bottom properties. A derived type may override those getters, and calling them from TranslateCoordinates would run code that does not run there today. The cost is that an override computing Width differently could get an announcement it does not strictly need, which is harmless. The Left and Top setters do keep reading this.Width and this.Height, exactly as they do now, because that read decides the resulting edge.

TranslateCoordinates is a good check of the design. Moving the rectangle with left 10 and right 60 by dx 5 and dy 0 stores 15 and 65 both before and after the change. What differs is that Left and Right are now announced, while Width, Top, Bottom and Height are not, since none of them moved. It hands over all four edges itself, so the preserve-size flag still plays no part. Its comment says the fields are written directly, which stops being true, so I reword it.

Opacity and FrameIndex have no dependents and simply compare, store and announce. For opacity I use Equals instead of the inequality operator: NaN is unequal to itself under the operator, so reassigning NaN would count as a change every time. In both setters the assignment still happens unconditionally, so the stored value is whatever the caller passed; only the announcement depends on the comparison.

Silence on equal values is more than an economy. A two-way bound control that writes back the value it was just told about would otherwise bounce forever between setter and handler. With the comparison, the write-back finds nothing different and the exchange ends. The same applies to an equal Left: assigning 10 when Left is 10 yields the same right edge with the flag on or off, provided Width is the plain difference of the edges, so nothing is raised.

The public parameterless NotifyPropertyChange has to stay, since the image brush code calls it on its keyframe after changes this class cannot observe. It now sends a PropertyChangedEventArgs with a null property name, which is the platform's convention for every property possibly having changed. An existing handler that ignores its argument behaves as before; only one that explicitly tests the argument for null would notice, and I consider that unlikely. The name-carrying overload is protected, because a derived type cannot raise a base class event directly and may well hold values of its own.

There are visible consequences for callers. Code that assigns a property and then raises the event by hand will now reach its listeners twice, first with the name and then with the general announcement. Code that resizes a keyframe by assigning edges one after another, as the image layer does, produces a round per assignment. Listeners are probably refreshing a view, so the repetition costs some redundant work, but handlers now also run inside the setter, and any that react heavily still have to be checked.

Overrides in derived types are the other thing to check. An override of Right or TranslateCoordinates that delegates to the base gets announcements for free, while one that writes the protected fields itself stays silent until it calls the protected overload. I do not want to guess at those here, and nothing gets worse for them. I also keep the property names as string literals instead of using nameof, since I cannot assume the project builds with a compiler recent enough to accept it.

A test should subscribe to a keyframe, record the names, and pin the sets from the example: Left and Right with the flag on, Left and Width with it off, and the mirrored pairs for Top. It should check that the handler for the first name already reads the final edges, that assigning an equal value records nothing, and that a purely horizontal translation reports only Left and Right. Finally it should call NotifyPropertyChange() and assert non-null arguments with a null PropertyName.

@@ -16,14 +16,25 @@
     public class CImageLayerKeyframe : INotifyPropertyChanged
     {
         /// <summary>
-        /// Passes null instead of an event-args object, so handlers get no property name. No setter
-        /// in this class calls it; callers raise it themselves.
+        /// Announces that any property may have changed: the event args carry a null property name.
+        /// The setters in this class announce themselves, so callers need this only after a change
+        /// that no setter here sees.
         /// </summary>
         public void NotifyPropertyChange()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, null);
+            NotifyPropertyChange(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. A derived type that stores a value without going
+        /// through a setter of this class calls it once the new value can be read.
+        /// </summary>
+        protected void NotifyPropertyChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -96,11 +107,8 @@
             set
             {
                 int w = this.Width;
-                m_left = value;
-                if (CSkin.PreserveHeightWidthSetting)
-                {
-                    m_right = m_left + w;
-                }
+                int right = CSkin.PreserveHeightWidthSetting ? value + w : m_right;
+                SetEdges(value, m_top, right, m_bottom);
             }
         }
         [Category("Keyframe")]
@@ -114,12 +122,8 @@
             set
             {
                 int h = this.Height;
-                m_top = value;
-
-                if (CSkin.PreserveHeightWidthSetting)
-                {
-                    m_bottom = m_top + h;
-                }
+                int bottom = CSkin.PreserveHeightWidthSetting ? value + h : m_bottom;
+                SetEdges(m_left, value, m_right, bottom);
             }
         }
         [Category("Keyframe")]
@@ -132,7 +136,7 @@
             // No check against Left, so a smaller value gives a negative Width.
             set
             {
-                m_right = value;
+                SetEdges(m_left, m_top, value, m_bottom);
             }
         }
         [Category("Keyframe")]
@@ -144,7 +148,7 @@
             }
             set
             {
-                m_bottom = value;
+                SetEdges(m_left, m_top, m_right, value);
             }
         }
         [Category("Keyframe")]
@@ -157,7 +161,7 @@
             // Moves only the right edge and keeps Left.
             set
             {
-                m_right = m_left + value;
+                SetEdges(m_left, m_top, m_left + value, m_bottom);
             }
         }
         [Category("Keyframe")]
@@ -169,7 +173,7 @@
             }
             set
             {
-                m_bottom = m_top + value;
+                SetEdges(m_left, m_top, m_right, m_top + value);
             }
         }
         [Category("Keyframe")]
@@ -181,7 +185,10 @@
             }
             set
             {
+                // Equals treats NaN as equal to itself, so setting it again stays silent.
+                bool changed = !m_opacity.Equals(value);
                 m_opacity = value;
+                NotifyIf(changed, "Opacity");
             }
         }
         [Category("Keyframe")]
@@ -193,21 +200,54 @@
             }
             set
             {
+                bool changed = m_frameIndex != value;
                 m_frameIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Shifts both edges by the same amount and keeps the size. It writes the fields directly,
+                NotifyIf(changed, "FrameIndex");
+            }
+        }
+
+        /// <summary>
+        /// Shifts both edges by the same amount and keeps the size. It passes all four edges itself,
         /// so the skin flag used by the Left and Top setters has no effect here.
         /// </summary>
         public virtual void TranslateCoordinates(int dx, int dy)
         {
-                m_left += dx;
-                m_right += dx;
-
-                m_top += dy;
-                m_bottom += dy;            
+            SetEdges(m_left + dx, m_top + dy, m_right + dx, m_bottom + dy);
+        }
+
+        /// <summary>
+        /// Stores all four edges, then announces every rectangle property whose value differs from
+        /// before. Nothing is announced until all edges are in place, so a handler never reads a
+        /// half-moved rectangle.
+        /// </summary>
+        private void SetEdges(int left, int top, int right, int bottom)
+        {
+            bool leftChanged = left != m_left;
+            bool topChanged = top != m_top;
+            bool rightChanged = right != m_right;
+            bool bottomChanged = bottom != m_bottom;
+            bool widthChanged = (right - left) != (m_right - m_left);
+            bool heightChanged = (bottom - top) != (m_bottom - m_top);
+
+            m_left = left;
+            m_top = top;
+            m_right = right;
+            m_bottom = bottom;
+
+            NotifyIf(leftChanged, "Left");
+            NotifyIf(topChanged, "Top");
+            NotifyIf(rightChanged, "Right");
+            NotifyIf(bottomChanged, "Bottom");
+            NotifyIf(widthChanged, "Width");
+            NotifyIf(heightChanged, "Height");
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                NotifyPropertyChange(propertyName);
+            }
         }
 
         public virtual bool IsUsingColor(CNamedColor color)
